The three-wave projectile skill always fires three, three and seven projectiles with a fixed spacing of 15 between neighbours. Those numbers are buried in the code that builds the cast, so nothing outside it can ask for a wider fan, a denser final wave or a cast without one of the later waves.

Let other code set the size of each wave and the spacing on the skill's config. Any wave size should stay centred, and no setting may remove the part of the first wave that drives the cast. If nobody sets anything, the cast must stay exactly as it is.

The skill builds its whole cast in GetFirstSkillBase, one loop per wave. The loops run to the literals 3, 3 and 7, and each projectile's target is Vector3.up multiplied by 15 and by the index minus a centre. That centre is also a literal: 1 in the first two waves and 3 in the last. The shape of the fan is therefore spread over three loop bounds and three offset expressions, and none of it can be reached from outside.

The bound and the centre are also tied together without saying so. Raising the second loop to 5 while leaving i - 1 in place gives y components of -15, 0, 15, 30 and 45, which leans to one side. Exposing only the counts would carry that trap over to every caller, so the centre has to follow from the count. For a wave of n, the offset is the index minus (n - 1) / 2, times the spacing.

The division must be done in floating point. With integers, a wave of 4 gets a centre of 1 and the offsets -15, 0, 15 and 30. Dividing by 2f gives a centre of 1.5 and the offsets -22.5, -7.5, 7.5 and 22.5. An even wave then has no projectile at zero, which is the right result for a symmetric fan but may surprise someone tuning the skill, so I note it beside the calculation.

With the defaults, nothing may move. For a wave of 3 the centre is 1, and index 0 gives 15 times -1, or -15, just as now. For the wave of 7 the centre is 3, and indices 0 to 6 still give -45 through 45 in steps of 15. These are small values that a float holds exactly, so the new formula introduces no rounding. The second argument, the "0" string and the target enum are passed on as they are today.

I considered taking the numbers as constructor arguments and decided against it. The program creates this config with a bare new Skill_20000035(), so the parameterless constructor has to stay anyway. InitConfig probably runs as part of that creation and registers the object under a fixed ID, so a second, differently shaped instance would likely collide with the first. Settings on the one existing config avoid that. The values are read only while the list is being built, so it does not matter that they can change after construction.

The counts and the spacing get different treatment. The spacing is a plain public float, because any value is meaningful: zero stacks a wave on one line, and a negative value merely reverses the order across the fan. The counts go through a method, since they have limits. The first wave's first sub-skill carries the triggers that belong to the cast as a whole, including the animation whose events release all three waves. If that wave were empty, the later ones would have nothing to wait for. I therefore keep the first wave at one or more.

The second and third waves may be zero. Their loops then do not run, and the wave's sound goes with them because it sits on that wave's first sub-skill. Negative counts are raised to the lowest allowed value instead of being rejected. A tuning value that is out of range then still yields a usable cast.

Trigger IDs and sub-skill names need no new logic. One counter runs through all the loops, so a first wave of 5 simply uses 1 to 24 and the second wave begins at 25. Names join the wave number and the index with an underscore, so an index of 10 or more is still distinct. What does need care is the wording around them: the stated ID ranges, the mention of thirteen names and the remark about all three effects hold only for the default sizes. I reword those so they do not become false as soon as someone uses the setting.

The settings belong to the config and not to a single character. Anything that changes them affects every list built from this config afterwards, while a list that has already been returned keeps its shape. If some caller stores the returned list between casts, a change would only show once the list is built again; that still has to be checked where casts are started. A per-character shape would need the values to travel with the controller, which is a larger design than this need justifies.

A test should first pin the default: thirteen sub-skills, the same offsets as today and trigger IDs 1 to 58. It should then set 4, 0 and 5 with a spacing of 10 and expect nine sub-skills, with the first wave at -15, -5, 5 and 15 and the last running from -20 to 20. A final case passes zero for every wave and expects exactly one sub-skill, at offset zero.

@@ -1,6 +1,7 @@
 /*
- * Defines a damage skill whose cast produces thirteen projectile sub-skills in three waves of
- * three, three and seven. Each wave spawns its effects when the caster's StartAttack1,
+ * Defines a damage skill whose cast produces projectile sub-skills in three waves, by default
+ * thirteen of them as three, three and seven. SetWaveCounts and SpreadStep change the size and
+ * spacing of the waves. Each wave spawns its effects when the caster's StartAttack1,
  * StartAttack2 or StartAttack3 animation event finishes. After that, on the sub-skill's Notify
  * broadcast, each projectile flies in a line, checks colliders and applies hits. InitConfig builds
  * and registers the data that GetFirstSkillBase reads, so it has to run first.
@@ -17,28 +18,56 @@
     /// </summary>
     public const string ID = "20000035";
 
+    /// <summary>
+    /// Number of sub-skills in wave one, two and three.
+    /// </summary>
+    private readonly int[] _waveCounts = { 3, 3, 7 };
+
+    /// <summary>
+    /// Gap in the y component between neighbouring sub-skills of a wave.
+    /// </summary>
+    public float SpreadStep = 15f;
+
     public Skill_20000035() { }
 
+    /// <summary>
+    /// Sets the wave sizes for every list GetFirstSkillBase builds from then on. Wave one keeps at
+    /// least one sub-skill, because its first one plays the cast animation whose events start all
+    /// three waves. Zero leaves out wave two or three.
+    /// </summary>
+    public void SetWaveCounts(int first, int second, int third)
+    {
+        _waveCounts[0] = Mathf.Max(1, first);
+        _waveCounts[1] = Mathf.Max(0, second);
+        _waveCounts[2] = Mathf.Max(0, third);
+    }
+
+    // Spreads a wave symmetrically around zero, with y components SpreadStep apart. A wave with an
+    // even count has no sub-skill at zero itself.
+    private SkillTarget CreateWaveTarget(int index, int count)
+    {
+        return new SkillTarget(Vector3.up * SpreadStep * (index - (count - 1) / 2f), Vector3.zero,
+            "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
+    }
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         var result = new List<SubSkillBase>();
 
-        // One counter spans all three loops, so trigger IDs are unique across the whole list. The
-        // first wave uses 1-16 (eight on its first sub-skill, four on each of the others), the
-        // second uses 17-29 and the third uses 30-58.
+        // One counter spans all three loops, so trigger IDs are unique across the whole list. With
+        // the default counts the first wave uses 1-16 (eight on its first sub-skill, four on each
+        // of the others), the second uses 17-29 and the third uses 30-58.
         var skillTriggerId = 1;
-        for (var i = 0; i < 3; ++i)
+        for (var i = 0; i < _waveCounts[0]; ++i)
         {
             var subSkill = new SubSkillBase();
             // Names combine SkillId, the wave number and the index (SkillId then 1_2 for the third
-            // sub-skill of wave one), which keeps all thirteen distinct.
+            // sub-skill of wave one), which keeps them all distinct.
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "1_" + i);
 
 
-            // The first argument is Vector3.up scaled by 15 * (i - 1), giving y components of -15,
-            // 0 and 15, spread symmetrically around zero.
-            var pointTarget = new SkillTarget(Vector3.up * 15 * (i - 1), Vector3.zero,
-                "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
+            // By default the y components are -15, 0 and 15.
+            var pointTarget = CreateWaveTarget(i, _waveCounts[0]);
             subSkill.SetSkillTarget(pointTarget);
             var skillTriggers = new List<SkillTriggerBase>();
 
@@ -55,7 +84,7 @@
                 skillTriggers.Add(new SkillTrigger_AimTarget(skillTriggerId++,subSkill, new SkillTriggerCondition_Time(0),false));
             }
 
-            // Every sub-skill of this wave waits on the same animation event, so all three effects
+            // Every sub-skill of this wave waits on the same animation event, so all its effects
             // spawn at the same point of the animation.
             skillTriggers.Add(new SkillTrigger_PlayFx(skillTriggerId++, subSkill,
                 new SkillTriggerCondition_AnimaFinish( subSkill.Ctrl , "StartAttack1" ), 
@@ -86,13 +115,12 @@
 
         // The second wave repeats the first without the hold, animation and aim triggers. Its
         // single sound, on the first sub-skill, waits for StartAttack2 instead of FxDelay.
-        for (var i = 0; i < 3; ++i)
+        for (var i = 0; i < _waveCounts[1]; ++i)
         {
             var subSkill = new SubSkillBase();
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "2_" + i);
 
-            var pointTarget = new SkillTarget(Vector3.up * 15 * (i - 1), Vector3.zero,
-                "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
+            var pointTarget = CreateWaveTarget(i, _waveCounts[1]);
             subSkill.SetSkillTarget(pointTarget);
             var skillTriggers = new List<SkillTriggerBase>();
 
@@ -124,15 +152,14 @@
             result.Add(subSkill);
         }
 
-        // The seven sub-skills offset by 15 * (i - 3), so i = 0..6 gives y components of -45, -30,
+        // By default this wave has seven sub-skills, so i = 0..6 gives y components of -45, -30,
         // -15, 0, 15, 30 and 45.
-        for (var i = 0; i < 7; ++i)
+        for (var i = 0; i < _waveCounts[2]; ++i)
         {
             var subSkill = new SubSkillBase();
             subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "3_" + i);
 
-            var pointTarget = new SkillTarget(Vector3.up * 15 * (i - 3), Vector3.zero,
-                "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
+            var pointTarget = CreateWaveTarget(i, _waveCounts[2]);
             subSkill.SetSkillTarget(pointTarget);
             var skillTriggers = new List<SkillTriggerBase>();
 
